Store lines in the listing tell the reader less than the matching load lines. An indexed store decodes its access size and then leaves it out, so a byte store and a word store to the same operand read identically. A store with a pc base and a constant offset also shows no resolved address, while a load does. Store lines should carry the same operand details as load lines: size, sign marker and, for pc-relative offsets, the target address. Load lines, and store lines with nothing to add, should keep their present text.

The load/store decoder has four memory paths: load with an offset, load with an index register, and the same two for stores. Each path builds its operand text on its own, and the two store paths have fallen behind. The information is in the instruction word, and in the indexed case it is even decoded, but it never reaches the listing line.

The indexed store shows this most clearly. It calls GetMasSignPreinc and receives stMas, stSign and stPreinc, just as the indexed load does. The load prints the sign before the bracket and the size after it. The store passes stPreinc on to GetWReg and then formats only the condition, the base, the pointer register, the swap suffix and the stored register. stMas and stSign are assigned and never used.

Take an indexed store of r3 with base r1, pointer r2, condition always and no swap. With size code 4, an unsigned byte, the present lines give "store    [r1 + r2], r3". With size code 0, which has no suffix, they give exactly the same text. Two instructions that write different amounts of memory cannot be told apart, which is a serious gap for anyone reading a listing to find out what a store overwrites. After the change the byte store reads "store    [r1 + r2]b, r3", and the code 0 store keeps its current text.

The offset form has a smaller gap. When the base field is 13, the load adds the scaled offset to the instruction address and appends the result in parentheses. The store reads the same size and the same signed 17-bit offset, but stops after the stored register. At address 0x100, a store of r1 with base pc, size d and offset field 0x1FFFF gives "store    [pc + #-4]d, r1" today. The reader has to work out 0xFC by hand. The new text is "store    [pc + #-4]d, r1    (0x000000FC)".

The smallest repair would be to add stMas to two format strings and copy the target calculation into the store branch. I decide against that, because the separate copies are how the two directions came to differ in the first place. The scaling by four for d and by two for w already exists twice, and so does the special case for base 15. Copying the target calculation would add one more duplicate to keep in step.

Instead I make the operand text something both directions ask for. FormatOffsetOperand builds the bracketed base, offset and size. FormatIndexedOperand builds sign, base, pointer register, size and swap. DisassembleLoadStore then only decides which form a word has, and in which order the register and the operand appear. The base register is needed only inside these helpers, so the local stSrcReg1 goes away.

The field checks for the indexed form are also written out twice: bit 19 set, bits 13 to 16 clear, bit 3 clear. I put them in IsIndexedForm, which both branches call. The conditions are the same as before, so every word that takes the indexed path today still takes it, and every word that fails the check still falls through to the same place.

The load text has to stay identical, and one detail needs care there. The offset load always writes four spaces after the size, even when the target is empty. That trailing space looks accidental, but removing it would alter every ordinary offset load in the listing, so I keep the format as it is. The store has no trailing space today, so it adds the four spaces only when GetOffsetTarget returns some text. An offset store with any base other than pc is therefore unchanged.

Sign extension is less obvious. In the offset form a store must have bit 17 clear, and bit 17 is the bit that gives an offset load its "s" prefix. The indexed store has no such check, so a word whose size code includes the sign flag is accepted and printed as if the flag were absent. I could reject those words, but that would turn lines that decode today into failures, and nothing in this code says the hardware refuses them. Printing the "s" as the load does is the safer choice. A signed byte store with the registers above becomes "store    s[r1 + r2]b, r3".

The swap suffix stays after the size, in the order the load uses. A byte store with swap suffix bs and base 15 currently prints "[r2]bs" as its operand, and it will print "[r2]bbs". This is a little dense, but it is exactly what the matching load shows, and a different order for stores would bring back the inconsistency I want to remove. Base 15 still leaves out the base register in both directions.

An indexed access with base pc gets no target address in either direction. The address depends on the value of the pointer register, which is unknown while a static word is being decoded. Only the constant offset form can be resolved, so GetOffsetTarget is called only from there. It keeps the present int addition and the eight-digit hex format, so a pc-relative load shows the same address as before.

Success and failure should not shift either. Size code 3 in the offset form still prints '?', because FormatOffsetOperand takes the same character from GetMas, and that character is what fails the line. On the indexed path the store now also prints the size and sign strings. The indexed load already prints them, so a store could newly fail only if one of them contained a '?'. The field that supplies them is four bits wide and GetMasSignPreinc probably covers every value, but a test over all 16 codes should confirm it.

As for callers, InstructionEntry passes its word, its start address and its breakpoint state to DisassembleInstruction and returns the bool it gets back. That signature is untouched. What a user will notice is longer text on some store lines. If anything reads the listing back by column or by exact string, it would see the additional suffixes, and that still has to be checked before release.

A test should pin the two examples above as complete operand texts, together with their load counterparts. It should also compare an indexed load and an indexed store over all 16 size codes, with a normal base and with base 15, and require the same operand string from both. One offset store with a base other than pc should be checked for having no trailing spaces, and one offset load with such a base for still having its four. Finally, an offset store with bit 17 set should still give "???".

@@ -320,7 +320,8 @@
 		/// <summary>
 		/// The field at bit 25 is the loaded or stored register, the field at bit 21 the base. Bit
 		/// 29 chooses load (0) or store (1), bit 20 the offset form (0) or the immediate and
-		/// indexed forms (1).
+		/// indexed forms (1). Loads and stores take their memory operand text from the same
+		/// helpers, so both show size, sign and target address alike.
 		/// </summary>
 		private static string DisassembleLoadStore(uint uiInstruction, uint uiInstructionAddress)
 		{
@@ -328,33 +329,17 @@
 				return "???";
 
 			string stDestReg = FormatReg(uiInstruction, 25);
-			string stSrcReg1 = FormatReg(uiInstruction, 21);
 
 			if (BitHelper.GetBit(uiInstruction, 29) == 0)
 			{
 				if (BitHelper.GetBit(uiInstruction, 20) == 0)
 				{
-					char cMas = GetMas(uiInstruction);
 					string stSignextension = GetSignextension(uiInstruction);
-					// A signed 17-bit offset scaled by access size: d times 4, w times 2, b
-					// unchanged. Size code 3 yields '?', which fails the line.
-					int iOffset = GetSignedConstant(uiInstruction, 17);
-					if (cMas == 'd')
-						iOffset <<= 2;
-
-					else if (cMas == 'w')
-						iOffset <<= 1;
-
-					string stTarget = string.Empty;
-					// For base 13 (pc) the target is instruction address plus scaled offset:
-					// address 0x100, offset field 0x1FFFF and size d give -4 and print
-					// (0x000000FC).
-					int iAbsoluteTargetAddress = (int)uiInstructionAddress + iOffset;
-					uint uibase = BitHelper.GetBits(uiInstruction, 21, 4);
-					if (uibase == 13)
-						stTarget = string.Format("(0x{0:X8})", iAbsoluteTargetAddress);
-
-					return string.Format("{0,-9}{1}, {2}[{3} + #{4}]{5}    {6}", "load", stDestReg, stSignextension, stSrcReg1, iOffset, cMas, stTarget);
+					string stOperand = FormatOffsetOperand(uiInstruction);
+					string stTarget = GetOffsetTarget(uiInstruction, uiInstructionAddress);
+
+					// The four spaces are written even when there is no target.
+					return string.Format("{0,-9}{1}, {2}{3}    {4}", "load", stDestReg, stSignextension, stOperand, stTarget);
 
 				}
 				else
@@ -368,25 +353,12 @@
 						return string.Format("{0,-9}{1}, #{2}", "load", stDestReg, iSignedOffset);
 
 					}
-					else if (BitHelper.GetBit(uiInstruction, 19) == 1 && BitHelper.GetBits(uiInstruction, 13, 4) == 0 && BitHelper.GetBit(uiInstruction, 3) == 0)
-					{
-						string stSwap = GetSwap(uiInstruction);
+					else if (IsIndexedForm(uiInstruction))
+					{
 						string stCondition = GetCondition(uiInstruction, false);
-
-						string stMas;
-						string stSign;
-						string stPreinc;
-						GetMasSignPreinc(uiInstruction, out stMas, out stSign, out stPreinc);
-						string stWRegister = GetWReg(uiInstruction, stPreinc);
-						uint uibase = BitHelper.GetBits(uiInstruction, 21, 4);
-						// Base 15 (z0) prints only the pointer register, with no base.
-						if (uibase == 15)
-						{
-
-							return string.Format("{0}{1,-9}{2}, {3}[{4}]{5}{6}", stCondition, "load", stDestReg, stSign, stWRegister, stMas, stSwap);
-
-						}
-						return string.Format("{0}{1,-9}{2}, {3}[{4} + {5}]{6}{7}", stCondition, "load", stDestReg, stSign, stSrcReg1, stWRegister, stMas, stSwap);
+						string stOperand = FormatIndexedOperand(uiInstruction);
+
+						return string.Format("{0}{1,-9}{2}, {3}", stCondition, "load", stDestReg, stOperand);
 					}
 				}
 			}
@@ -395,48 +367,91 @@
 				if (BitHelper.GetBit(uiInstruction, 20) == 0)
 				{
 
-					// The store offset form needs bit 17 clear; size and signed 17-bit offset are
-					// read as in the load form.
+					// The store offset form needs bit 17 clear; size, signed 17-bit offset and pc
+					// target are read as in the load form.
 					if (BitHelper.GetBit(uiInstruction, 17) == 0)
 					{
-						char cMas = GetMas(uiInstruction);
-						int iOffset = GetSignedConstant(uiInstruction, 17);
-						if (cMas == 'd')
-							iOffset <<= 2;
-
-						else if (cMas == 'w')
-							iOffset <<= 1;
-
-						return string.Format("{0,-9}[{1} + #{2}]{3}, {4}", "store", stSrcReg1, iOffset, cMas, stDestReg);
+						string stOperand = FormatOffsetOperand(uiInstruction);
+						string stTarget = GetOffsetTarget(uiInstruction, uiInstructionAddress);
+						// Unlike the load, a store without a target ends at the register.
+						if (stTarget.Length > 0)
+							stTarget = "    " + stTarget;
+
+						return string.Format("{0,-9}{1}, {2}{3}", "store", stOperand, stDestReg, stTarget);
 					}
 
 				}
 				else
 				{
-					// The indexed store passes the same field checks as the indexed load, and base
-					// 15 again leaves out the base register.
-					if (BitHelper.GetBit(uiInstruction, 19) == 1 && BitHelper.GetBits(uiInstruction, 13, 4) == 0 && BitHelper.GetBit(uiInstruction, 3) == 0)
-					{
-						string stSwap = GetSwap(uiInstruction);
+					// The indexed store passes the same field checks as the indexed load and
+					// prints the same operand, with the stored register after it.
+					if (IsIndexedForm(uiInstruction))
+					{
 						string stCondition = GetCondition(uiInstruction, false);
-
-						string stMas;
-						string stSign;
-						string stPreinc;
-						GetMasSignPreinc(uiInstruction, out stMas, out stSign, out stPreinc);
-						string stWRegister = GetWReg(uiInstruction, stPreinc);
-						uint ubase = BitHelper.GetBits(uiInstruction, 21, 4);
-						if (ubase == 15)
-						{
-							return string.Format("{0}{1,-9}[{2}]{3}, {4}", stCondition, "store", stWRegister, stSwap, stDestReg);
-						}
-
-						return string.Format("{0}{1,-9}[{2} + {3}]{4}, {5}", stCondition, "store", stSrcReg1, stWRegister, stSwap, stDestReg);
+						string stOperand = FormatIndexedOperand(uiInstruction);
+
+						return string.Format("{0}{1,-9}{2}, {3}", stCondition, "store", stOperand, stDestReg);
 					}
 				}
 			}
 
 			return "???";
+		}
+		/// <summary>
+		/// Memory operand of the offset form: base register at bit 21, scaled offset and size
+		/// letter. Size code 3 yields '?', which fails the line.
+		/// </summary>
+		private static string FormatOffsetOperand(uint uiInstruction)
+		{
+			return string.Format("[{0} + #{1}]{2}", FormatReg(uiInstruction, 21), GetScaledOffset(uiInstruction), GetMas(uiInstruction));
+		}
+		/// <summary>
+		/// For base 13 (pc) the target is instruction address plus scaled offset: address 0x100,
+		/// offset field 0x1FFFF and size d give -4 and print (0x000000FC). Any other base gives
+		/// an empty string.
+		/// </summary>
+		private static string GetOffsetTarget(uint uiInstruction, uint uiInstructionAddress)
+		{
+			if (BitHelper.GetBits(uiInstruction, 21, 4) != 13)
+				return string.Empty;
+
+			int iAbsoluteTargetAddress = (int)uiInstructionAddress + GetScaledOffset(uiInstruction);
+			return string.Format("(0x{0:X8})", iAbsoluteTargetAddress);
+		}
+		private static int GetScaledOffset(uint uiInstruction)
+		{
+			// A signed 17-bit offset scaled by access size: d times 4, w times 2, b unchanged.
+			int iOffset = GetSignedConstant(uiInstruction, 17);
+			char cMas = GetMas(uiInstruction);
+			if (cMas == 'd')
+				iOffset <<= 2;
+
+			else if (cMas == 'w')
+				iOffset <<= 1;
+
+			return iOffset;
+		}
+		private static bool IsIndexedForm(uint uiInstruction)
+		{
+			// Bit 19 set, bits 13–16 and bit 3 clear.
+			return BitHelper.GetBit(uiInstruction, 19) == 1 && BitHelper.GetBits(uiInstruction, 13, 4) == 0 && BitHelper.GetBit(uiInstruction, 3) == 0;
+		}
+		/// <summary>
+		/// Memory operand of the indexed form: sign, base, pointer register, size and swap suffix.
+		/// Base r1, pointer r2 and size code 4 at bit 9 give "[r1 + r2]b"; code 0 has no suffix.
+		/// </summary>
+		private static string FormatIndexedOperand(uint uiInstruction)
+		{
+			string stMas;
+			string stSign;
+			string stPreinc;
+			GetMasSignPreinc(uiInstruction, out stMas, out stSign, out stPreinc);
+			string stAddress = GetWReg(uiInstruction, stPreinc);
+			// Base 15 (z0) prints only the pointer register, with no base.
+			if (BitHelper.GetBits(uiInstruction, 21, 4) != 15)
+				stAddress = string.Format("{0} + {1}", FormatReg(uiInstruction, 21), stAddress);
+
+			return string.Format("{0}[{1}]{2}{3}", stSign, stAddress, stMas, GetSwap(uiInstruction));
 		}
 		private static string DisassembleJumpsAndSpecial(uint uiInstruction, uint uiInstructionAddress)
 		{
